The fly-away camera move fails silently when its interval is unsuitable. A zero, negative or NaN interval leaves the camera where it was, an infinite one never finishes, and a very short one ends partway, all without a word in the log. Unless it is stopped, the move should always finish exactly at its end position and rotation. A zero interval should go there without animation. NaN, infinite and negative intervals should do the same and log a warning that gives the value and what is wrong with it. A move stopped before arriving should also be logged, so a misplaced camera can be explained.

Start stores whatever interval it is given in INTERVAL and launches the job. The only message it writes is "Start away", which says nothing about the value. From there the number decides everything in Away: the loop runs while Time.time < targetTime, and targetTime is presumably the starting moment plus INTERVAL. An unsuitable value therefore never raises an error. It merely bends that comparison.

The zero case is the clearest sign that something is off. The ternary INTERVAL == 0f ? 1 : progressTime / INTERVAL, and the comment above it, promise a jump straight to the end. But the comparison is strict, so with a zero interval the body is not entered and the ternary never gets its chance. A negative interval fails the same way, and so does NaN, because any less-than comparison with NaN is false. Positive infinity does the opposite: the condition stays true and frac stays at 0, so the camera hangs at its start until somebody calls Stop.

The same gap affects valid but short intervals. The loop writes a position and rotation for the current frac, yields, and leaves as soon as the time is up, with nothing after it. Take an interval of 0.1 with frames 0.05 s apart: the body runs with frac 0 and 0.5 before easing, then the loop ends and the camera stays partway. For an interval of 3 the shortfall is small, but it has the same cause. Placing the camera on targetPosition and targetRotationY after the loop covers the zero, tiny and ordinary cases together. That makes the ternary pointless, so I reduce it to the plain division and correct its comment.

I consider turning the loop into a do-while so that the zero branch finally runs. That would repair zero alone: a tiny positive interval would still draw its first frame at frac 0 and might stop there. Setting the end pose explicitly does not depend on frame timing. It also bypasses the easing function, so I need not rely on it returning exactly 1 for an input of 1.

For values that make no sense as a duration, I prefer a warning plus a fallback to throwing. BattleViewHelper calls _away.Start(time) with a computed-looking argument, and an exception there would turn a cosmetic camera problem into a broken caller. So the interval is checked on its way into INTERVAL: NaN, infinite and negative values are reported through the same fxLog.Warn that Start already uses, and replaced by 0. With -1, today the camera stays put and only "Start away" is logged. Afterwards the log also says "Away interval is negative (-1), the camera moves without animation", and the camera lands on the end pose. Zero itself gets no warning, since the existing comment treats it as a legitimate request to jump.

The other silent ending is a kill. JobComplete receives a killed argument and does not look at it in its opening lines, so an abandoned move reads the same as a finished one. Testing killed alone would be too coarse: BattleViewHelper also calls _away.Stop(), and Stop on a job that has already finished may well raise the completion event again with killed set. I keep a small _arrived flag, cleared in Start and set only once the end pose is written, and warn only when the job is killed without having arrived.

The end pose must not be forced on a stopped move. Because it is written inside the coroutine after the loop, a kill during the animation should leave the camera where it was interrupted, provided that Job stops advancing the enumerator on kill, which still has to be checked. Start and Stop keep their signatures, so existing calls compile as they are.

A test should pin the final position and rotation for intervals of 0, 0.1 and 3, and the same pose plus exactly one interval warning for -1, NaN and both infinities. It should also check that stopping midway logs the early stop, and that stopping after arrival logs nothing more.

@@ -16,12 +16,15 @@
 
 	private Job _awayJob;
 	private float INTERVAL = 3;
+	// True once the camera has been put on the end of the current flight.
+	private bool _arrived;
 
 	public void Start(float interval)
 	{                                                           
 		fxLog.Warn(this, "Start away");
 
-		INTERVAL = interval;
+		INTERVAL = CheckInterval(interval);
+		_arrived = false;
 		_awayJob = new Job(Away(), false);
 		_awayJob.jobComplete += JobComplete;
 		_awayJob.start();
@@ -34,8 +37,33 @@
 		_awayJob.kill();
 	}
 
+	// Returns an interval the flight can be timed with. A NaN, infinite or negative value is
+	// reported and replaced by 0, which puts the camera on the end of the flight without animation.
+	private float CheckInterval(float interval)
+	{
+		string problem = null;
+		if (float.IsNaN(interval))
+		{ problem = "not a number"; }
+		else if (float.IsInfinity(interval))
+		{ problem = "infinite"; }
+		else if (interval < 0f)
+		{ problem = "negative"; }
+
+		if (problem == null)
+		{ return interval; }
+
+		fxLog.Warn(this, "Away interval is " + problem + " (" + interval + "), the camera moves without animation");
+		return 0f;
+	}
+
 	private void JobComplete(bool killed)
 	{
+		// A kill after arrival is harmless, only a flight that was cut short is reported.
+		if (killed && !_arrived)
+		{
+			fxLog.Warn(this, "Away stopped before the camera reached the end, interval " + INTERVAL + " s");
+		}
+
 		if (_awayJob != null
 		    && _awayJob.running)
 		{
@@ -74,9 +102,9 @@
 		while (Time.time < targetTime)
 		{   
 			// frac is computed before progressTime advances, so the first frame uses 0. With
-			// INTERVAL = 3 and 1 s elapsed, frac is 1/3 before easing. A zero interval jumps
-			// straight to 1.
-			float frac = INTERVAL == 0f ? 1 : progressTime / INTERVAL;
+			// INTERVAL = 3 and 1 s elapsed, frac is 1/3 before easing. A zero interval never gets
+			// here, the camera is placed after the loop.
+			float frac = progressTime / INTERVAL;
 			progressTime += Time.deltaTime;
 			frac = Easing.EaseInOut(frac, EasingType.Sine);
 
@@ -90,6 +118,12 @@
 
 			yield return null;
 		}
+
+		// The loop can end before frac reaches 1 and does not run at all for a zero interval, so
+		// the camera is put exactly on the end of the flight here.
+		GameCamera.get.transform.position = targetPosition;
+		GameCamera.get.transform.eulerAngles = new Vector3(GameCamera.get.transform.eulerAngles.x, targetRotationY, GameCamera.get.transform.eulerAngles.z);
+		_arrived = true;
 	}
 
 	private void EnableCameraControls(bool enable)
